The generator can only be seeded from a single 32-bit value, so at most about four billion distinct sequences can ever be produced. The default constructor also drops the upper half of the clock ticks, so two generators started a multiple of 2^32 ticks apart (about seven minutes) replay the same sequence. I want to seed from wider material: a full 64-bit value, an array of 32-bit words, or raw bytes such as a hashed seed phrase, both through constructors and when re-seeding. Existing 32-bit seeds must keep producing exactly the sequences they produce today.

The state of this generator is an array of 624 words, but the only way to fill it is `Seed(uint ui)`. That method puts the seed into `mt_mt[0]` and derives every later word from the one before it, using the multiplier 1812433253 and adding the index. The whole 624-word state is therefore a fixed function of one 32-bit number. However large the state is, the set of reachable starting points has only 2^32 members. For a game that seeds dungeons or runs, that limits how many distinct worlds a seed can name. It also means anything wider than 32 bits, such as a 64-bit timestamp or a hash of a seed phrase, has to be cut down before it can be used.

The default constructor shows the cost most clearly. It calls `Seed((uint)System.DateTime.Now.Ticks)`, and its own comment says only the low 32 bits of the ticks are kept. Ticks count 100-nanosecond units, so the truncation repeats every 2^32 ticks, which is 429.4967296 seconds. Take a tick value of 0x08DC123456789ABC. Today it seeds with 0x56789ABC. A generator created 2^32 ticks later has 0x08DC123556789ABC, which truncates to the same 0x56789ABC and so produces an identical sequence. The comment only warns about collisions within one tick, but this periodic collision is a real consequence of the cast.

I want a seeding path that takes a key of any length and spreads all of it across the state. The usual way to do this for this generator is to first fill the state deterministically from a fixed base seed, then make two passes over it. The first pass runs for max(624, key length) steps and mixes in one key word per step, together with that word's position in the key. The second pass runs 623 more steps and stirs the state without the key, so that every word depends on every key word. After both passes, word 0 is forced to 0x80000000 so the state can never be all zeros. I will keep the base seed as a named constant next to the other defines, rather than leave a bare number in the method body.

The core of the feature is a new `Seed(uint[] key)`. It reuses `Seed(uint)` with the base seed to lay down the starting state. That call leaves `mt_mti` at `MT_N`, and I set it again explicitly at the end, so the next `rand()` regenerates the state before returning anything, exactly as after an ordinary seed. The first mixing loop walks `i` from 1 upward, and the second continues upward from wherever the first left `i`. When `i` reaches `MT_N`, the last word is copied into word 0 and `i` returns to 1. The key index `j` wraps back to 0 at the end of the key. All arithmetic is on `uint` and relies on wrap-around, just as the existing `Seed` and `rand()` already do.

On top of that I add two convenience overloads, because callers rarely have a ready-made `uint[]`. `Seed(ulong)` splits the value into its low and high words and passes them on as a two-word key. `Seed(byte[])` packs bytes little-endian into words and zero-pads the last word when the length is not a multiple of four. For example, the bytes 01 02 03 04 05 become the words 0x04030201 and 0x00000005. A hashed seed phrase or any other byte blob can then be used as is. Constructors taking `ulong`, `uint[]` and `byte[]` follow the same pattern as the current `uint` constructor: allocate `mt_mt`, set `mt_mti`, then call the matching `Seed`.

The default constructor switches to `Seed((ulong)System.DateTime.Now.Ticks)`. All 64 bits of the ticks now take part, so the roughly seven-minute repeat disappears. Two generators created in the same tick still get the same sequence, and the comment has to keep saying so rather than imply the clock is now a good entropy source. Unseeded construction is time-dependent anyway, so no caller can depend on the exact sequence it gives. Changing how it is derived breaks nothing reproducible.

Compatibility of the existing 32-bit path matters most, since saved seeds probably rely on it. I leave `Seed(uint)` and the `uint` constructor exactly as they are, so every current seed gives the same stream as before. That also decides one design choice. I could have widened the existing seeding to `ulong` and routed 32-bit values through it. That would silently change every existing sequence, because key-based seeding of the value 5 gives a different state from the single-word seeding of 5. So the key-based path must be new overloads beside the old one, and the 32-bit one stays the canonical one.

Overload resolution needs a check. Calls like `Seed(5489)` inside `rand()` pass an int constant. It converts implicitly to both `uint` and `ulong`, but `uint` is the better conversion because `uint` itself converts implicitly to `ulong`. So that call still binds to `Seed(uint)`. The same holds for `new MersenneTwister_csharp(42)`, which keeps choosing the `uint` constructor. A `uint` variable is an exact match. A `long` or `int` variable did not convert to `uint` before, and it does not convert implicitly to `ulong` now, so nothing that compiled before changes meaning. Only a bare `null` argument would be ambiguous between the array overloads, and nobody can be passing one today because no array overloads exist yet.

Edge cases for the array path: a null key gets an `ArgumentNullException`. An empty key is rejected with an `ArgumentException`, because the mixing step would otherwise have no word to read and the wrap of `j` would be meaningless. The byte overload lets the empty case fall through to the word overload, since zero bytes produce a zero-length word array and get the same exception. A key longer than 624 words is fine: the first pass simply runs as many steps as there are key words, so every word is consumed. A single-word key such as {5} is legal, but it does not give the same sequence as `Seed(5)`. I will document that on the new overloads so nobody expects them to coincide.

The `mt_mti == MT_N + 1` check in `rand()` is unreachable through these constructors, but the new paths keep that true, since every constructor still ends in a seeding call. It stays untouched. The tempering, `frand`, the ranged `rand` overloads and `Next` are consumers of the stream and need no change. Everything they return for a given 32-bit seed stays as it is.

I also want the comments to tell the truth. The class header gains a sentence saying the generator can be seeded from a single word, a 64-bit value, or a key of words or bytes. `Seed(uint)` gets a note that it reaches only 2^32 starting states and remains the path to use for seeds that must reproduce earlier sequences. The constructor comment drops the low-32-bit warning and keeps the same-tick warning.

I considered mixing more sources into the default seed, such as `Environment.TickCount` or a per-instance counter, to fix the same-tick collision too. That is a separate question about entropy, not about seed width, and a counter would add static state to the class. I keep this change to letting wide seeds through and leave it there.

A test should pin down several things. `new MersenneTwister_csharp(5489)` and an instance re-seeded with `Seed(5489)` must still give their old first outputs, unchanged from today. Two keys that differ only in their high word, such as `Seed(0x100000005UL)` and `Seed(0x5UL)`, must diverge within the first few outputs. `Seed(new byte[] {1,2,3,4,5})` must equal `Seed(new uint[] {0x04030201, 5})` output for output. A 1000-word key must be accepted and must be sensitive to its last word. Empty and null keys must throw. The standard key-seeding vector, the key {0x123, 0x234, 0x345, 0x456}, has well-known first outputs, and checking against them guards the mixing loops against off-by-one errors.

Taken together, the change adds one constant, three constructors and three `Seed` overloads, and rewrites the default constructor's seeding line and a few comments. Every existing 32-bit call keeps its current result.

@@ -6,6 +6,8 @@
     // This class is based on the standard Mersenne Twister implementation of the
     // algorithm, except that it has been modified to better suit the .Net
     // environment.
+    // It can be seeded from a single 32-bit word, a 64-bit value, or a key of
+    // any length given as words or bytes.
 
     public class MersenneTwister_csharp
     {
@@ -17,6 +19,7 @@
         private const uint MT_MATRIX_A = 0x9908b0df; //   constant vector a
         private const uint MT_UPPER_MASK = 0x80000000; // most significant w-r bits
         private const uint MT_LOWER_MASK = 0x7fffffff; // least significant r bits
+        private const uint MT_KEY_BASE_SEED = 19650218; // starting state before a key is mixed in
 
         // Internal state
         private uint[] mt_mt;
@@ -36,9 +39,9 @@
             // one dimensional array of size N
             mt_mt = new uint[MT_N];
             mt_mti = MT_N;
-            // Only the low 32 bits of the clock ticks are kept. Instances created within the same
-            // clock tick get identical sequences.
-            Seed((uint)System.DateTime.Now.Ticks);
+            // All 64 bits of the clock ticks are mixed into the state. Instances created within
+            // the same clock tick still get identical sequences.
+            Seed((ulong)System.DateTime.Now.Ticks);
         }
 
         // custom seed
@@ -49,10 +52,36 @@
             Seed(seed);
         }
 
+        // 64-bit seed, mixed in as a two-word key
+        public MersenneTwister_csharp(ulong seed)
+        {
+            mt_mt = new uint[MT_N];
+            mt_mti = MT_N;
+            Seed(seed);
+        }
+
+        // key of any non-zero length
+        public MersenneTwister_csharp(uint[] key)
+        {
+            mt_mt = new uint[MT_N];
+            mt_mti = MT_N;
+            Seed(key);
+        }
+
+        // key given as bytes, packed little-endian into words
+        public MersenneTwister_csharp(byte[] key)
+        {
+            mt_mt = new uint[MT_N];
+            mt_mti = MT_N;
+            Seed(key);
+        }
+
         #endregion
 
         #region Random Number Generation
 
+        // Single-word seeding reaches only 2^32 starting states. Use it for seeds that must
+        // reproduce earlier sequences; the key overloads give different sequences for equal values.
         public void Seed(uint ui)
         {
             mt_mt[0] = ui & 0xffffffff;
@@ -63,6 +92,70 @@
                 mt_mt[mt_mti] = (uint)(1812433253 * (mt_mt[mt_mti - 1] ^ (mt_mt[mt_mti - 1] >> 30)) + mt_mti);
                 mt_mt[mt_mti] &= 0xffffffff;
             }
+        }
+
+        // Seeds from all 64 bits: the low word and then the high word form a two-word key.
+        public void Seed(ulong seed)
+        {
+            Seed(new uint[] { (uint)(seed & 0xffffffff), (uint)(seed >> 32) });
+        }
+
+        // Seeds from a key of any non-zero length. Every key word influences every state word.
+        public void Seed(uint[] key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length == 0)
+                throw new ArgumentException("The key must hold at least one word.", "key");
+
+            Seed(MT_KEY_BASE_SEED);
+
+            // First pass mixes in one key word per step, cycling through the key until both the
+            // state and the key have been covered.
+            uint i = 1;
+            uint j = 0;
+            uint k = (MT_N > key.Length) ? MT_N : (uint)key.Length;
+            for (; k > 0; k--)
+            {
+                mt_mt[i] = (uint)((mt_mt[i] ^ ((mt_mt[i - 1] ^ (mt_mt[i - 1] >> 30)) * 1664525)) + key[j] + j);
+                i++;
+                j++;
+                if (i >= MT_N)
+                {
+                    mt_mt[0] = mt_mt[MT_N - 1];
+                    i = 1;
+                }
+                if (j >= key.Length)
+                    j = 0;
+            }
+
+            // Second pass stirs the state once more without the key.
+            for (k = MT_N - 1; k > 0; k--)
+            {
+                mt_mt[i] = (uint)((mt_mt[i] ^ ((mt_mt[i - 1] ^ (mt_mt[i - 1] >> 30)) * 1566083941)) - i);
+                i++;
+                if (i >= MT_N)
+                {
+                    mt_mt[0] = mt_mt[MT_N - 1];
+                    i = 1;
+                }
+            }
+
+            // The most significant bit is set so the state can never be all zeros.
+            mt_mt[0] = 0x80000000;
+            mt_mti = MT_N;
+        }
+
+        // Seeds from bytes packed little-endian into words; a partial last word is zero-padded.
+        public void Seed(byte[] key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            uint[] words = new uint[(key.Length + 3) / 4];
+            for (int b = 0; b < key.Length; b++)
+                words[b / 4] |= (uint)key[b] << (8 * (b % 4));
+            Seed(words);
         }
 
         // generates a random number on [0,0xffffffff]-interval
